On the M-Bus client setup form, the version boxes for channels 2, 3 and 4 are only checked for being empty before a set. Text such as "300" or "abc" passes that check and then fails in conversion, so the operator gets a raw framework exception message that never mentions the allowed range. Such input should be refused up front, the same way an empty box is: a message giving the accepted range of 0 to 255, and focus back in the box. The empty-box prompt and every value accepted today must stay as they are. Channel 1 is outside this request.

The three checks, CheckVersion2Valid, CheckVersion3Valid and CheckVersion4Valid, ask one question: is the trimmed text empty? If it is, they show "Please enter " plus the label text, put focus in the box and return false. Anything else returns true. But the version is a single byte, and FillVersion3 turns the text into one with Convert.ToByte, so the check promises more than it has verified.

The result is two different experiences for what is, to the operator, the same mistake. An empty box gives a dialog and the cursor lands where the correction is needed. A wrong number goes through the check, throws in FillVersion3, and ends in the catch of btn_SetVersion3_Click, which passes ex.Message to ShowStatusText as an error. That text comes from the framework, does not name the version field and does not say what range is allowed. The exception path also does nothing to return focus to the box.

Take "300" in the channel 3 box. Today the trimmed text is not empty, CheckVersion3Valid returns true, Convert.ToByte throws an OverflowException and the operator reads its message in the status area. With the new check, byte.TryParse fails on "300", the dialog says "Please enter a whole number from 0 to 255 for " followed by the label, focus moves to tb_Version3, and the method returns false. "abc" behaves the same way, except that the exception today is a FormatException.

Take " 12 " as the good case. Today it is trimmed, found non-empty, and converted to 12. With the new check it is trimmed, parsed successfully as 12, and the method returns true, so the conversion that follows sees the same text as before. The boundaries matter too: "0" and "255" pass, "256" and "-1" do not, exactly as Convert.ToByte decides now.

That equivalence is why I want byte.TryParse and not a digit test or a regular expression. Both byte.TryParse with just a string and Convert.ToByte on a string use the integer number style and the current culture, so they agree on which strings are bytes. Inputs like "007" or "+5" convert today and have to keep converting. A hand-written digits-only rule would reject "+5", and a length limit of three would reject "0012". Using the framework's own rule means nothing that can be set today becomes refused.

I also consider leaving the checks alone and translating the two exceptions in the catch block. It would improve the wording, but each channel's handler would need its own copy, it would still not put focus back unless more code went there, and the validation method would go on approving text that cannot be used. Restricting key presses is no better on its own, because pasted text gets round it and it cannot judge the size of a number. The check method is already the place where bad input is refused, so the range belongs there.

The three methods differ only in which box they look at, and repeating a longer rule three times invites drift. I put the rule in one helper, CheckVersionBox, and let each method pass its own box. The parameter is a Control, since all the helper needs is Text and Focus, and that avoids assuming exactly which text box type the designer uses. The existing method names, parameters and return values stay, which matters because CheckVersion2Valid is called from the other part of this partial class as a plain condition. That caller compiles unchanged and gets the stricter answer.

The empty case keeps its own prompt. The helper tries the parse first, and when that fails it picks between the existing "Please enter " text and the range text according to whether the trimmed text has any length. Whitespace-only input still counts as empty because of the trim. The order is also kept: dialog first, focus second, then false.

Two comments become misleading and need to follow. The one in the channel 3 catch offers a FormatException or OverflowException from Convert.ToByte as its example, and the one in FillVersion3 says both reach that catch. After the change such text is stopped before the conversion on the button path. I leave Convert.ToByte itself in place: it still does the assignment, and it still throws if some other code calls FillVersion3 without checking first. The catch keeps its purpose for failures during the write.

Channel 1 has no check among these methods, so it probably keeps whatever behaviour it has, and bringing it in line would be separate work. A test should pin down, for each of the three boxes, that "0", "255", " 12 " and "+5" are accepted, that "256", "-1", "1.5" and "abc" are refused with the range message and focus in the right box, and that "" and "  " still give the old prompt. It should also confirm that a refused value leaves the setup object's Version untouched.

@@ -19,22 +19,37 @@
     public partial class MBusClientSetupForm : BasicForm
     {
         #region Version Action
+        /// <summary>
+        /// Checks a version box: unless the trimmed text is a whole number that fits the one-byte
+        /// version, it shows a message, moves focus to the box and returns false.
+        /// </summary>
+        bool CheckVersionBox(Control versionBox)
+        {
+            // TryParse accepts the same text as the Convert.ToByte call that later fills the version.
+            string text = versionBox.Text.Trim();
+            byte version;
+
+            if (byte.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            DialogForm.Msg(text.Length == 0
+                ? "Please enter " + lab_Version.Text
+                : "Please enter a whole number from 0 to 255 for " + lab_Version.Text);
+            versionBox.Focus();
+
+            return false;
+        }
+
         #region Channel 3
         /// <summary>
-        /// Checks tb_Version2: it returns false and moves focus there when the box is empty or only
-        /// whitespace, otherwise true.
+        /// Checks tb_Version2: it returns false and moves focus there when the box is empty or does
+        /// not hold a whole number from 0 to 255, otherwise true.
         /// </summary>
         bool CheckVersion2Valid()
         {
-            if (string.IsNullOrEmpty(tb_Version2.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lab_Version.Text);
-                tb_Version2.Focus();
-
-                return false;
-            }
-
-            return true;
+            return CheckVersionBox(tb_Version2);
         }
         
         private void btn_SetVersion3_Click(object sender, EventArgs e)
@@ -52,8 +67,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown as an error status instead of escaping the click handler,
-                // for example a FormatException or OverflowException from Convert.ToByte.
+                // Exceptions are shown as an error status instead of escaping the click handler.
+                // Text that is not a valid version is refused earlier, by CheckVersion3Valid.
                 ShowStatusText(ex.Message, en_state.en_error);
             }
             finally
@@ -89,25 +104,15 @@
         {
             if (mbusClientSetupClass3 != null)
             {
-                // Convert.ToByte accepts only 0 to 255, so "300" throws OverflowException and
-                // "abc" throws FormatException. Both reach the catch in btn_SetVersion3_Click.
+                // Convert.ToByte accepts only 0 to 255 and throws for "300" or "abc". On the button
+                // path CheckVersion3Valid refuses such text before it gets here.
                 mbusClientSetupClass3.Version = Convert.ToByte(tb_Version3.Text.Trim());
             }
         }
 
         bool CheckVersion3Valid()
         {
-            // Trim makes whitespace-only input count as empty, so "  " is rejected here rather
-            // than failing later in Convert.ToByte.
-            if (string.IsNullOrEmpty(tb_Version3.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lab_Version.Text);
-                tb_Version3.Focus();
-
-                return false;
-            }
-
-            return true;
+            return CheckVersionBox(tb_Version3);
         }
         #endregion
 
@@ -164,15 +169,7 @@
 
         bool CheckVersion4Valid()
         {
-            if (string.IsNullOrEmpty(tb_Version4.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lab_Version.Text);
-                tb_Version4.Focus();
-
-                return false;
-            }
-
-            return true;
+            return CheckVersionBox(tb_Version4);
         }
         #endregion
         #endregion
